CleanUp treats a container whose only content is an automatic journal post as empty, so pruning drops that amount from the tree. Callers should be able to ask for such containers to be kept. Pruning without that request must behave as it does today.

CleanUp returns true when a node is empty, and the parent then removes that child. The final check on a leaf looks at BedragJournaliseringCredit and the stored debit, and nothing in the method consults AutoJournaalpost. A leaf with no records, debit and credit of 0 and an automatic post of 3 therefore reports itself empty and disappears together with its 3. That is harmless when pruning runs before automatic posts are assigned, but it loses an amount when it runs afterwards.

I want this to be a choice of the caller, because keeping these nodes unconditionally would change which containers survive for everyone who prunes today. An optional parameter that defaults to false leaves plain CleanUp() calls compiling with the same result. A stored setting on the container would be worse: it would have to be kept in step across the whole tree, while the choice belongs to a single pruning run. The recursive call has to pass the value on, otherwise only the top node would honour it.

I place the check after both branches, just before the final return, rather than inside the leaf branch. A node can hold an automatic post of its own while all its children are empty; once they are pruned, its own post of 4 should still keep it. The opposite case also works: children with posts of 3 and -3 add up to 0, yet each child is kept by itself, so the loop has already set leeg to false for the parent.

With the new lines, the leaf with a post of 3 gives false for CleanUp(true) and still gives true for CleanUp(). A test should pin down both results, the 3 and -3 pair under one parent, and the parent with its own post above empty children. Any place that uses CleanUp as a delegate rather than calling it would stop compiling; that is probably not done, but it should be checked.

@@ -626,9 +626,12 @@
         /// Post-order pruning: returns true when this node is empty so that its parent removes it.
         /// A node with children is judged only by its children and is empty once all of them are
         /// removed. A leaf is empty unless a record has a non-zero Bedrag or it has a non-zero
-        /// stored debit or credit.
-        /// </summary>
-        internal bool CleanUp()
+        /// stored debit or credit. The one exception to both rules is behoudAutoJournaalposten.
+        /// </summary>
+        /// <param name="behoudAutoJournaalposten">when true, a node with a non-zero
+        /// AutoJournaalpost is kept as well, whether or not it has children; when false, automatic
+        /// posts play no part in the pruning</param>
+        internal bool CleanUp(bool behoudAutoJournaalposten = false)
         {
             bool leeg = true;
             if ((SubContainers != null) && (SubContainers.Count > 0))
@@ -637,7 +640,7 @@
                 // visited.
                 for (int i = SubContainers.Count - 1; i >= 0; i--)
                 {
-                    if (SubContainers[i].Value.CleanUp())
+                    if (SubContainers[i].Value.CleanUp(behoudAutoJournaalposten))
                     {
                         SubContainers.Remove(SubContainers[i].Key);
                     }
@@ -659,6 +662,14 @@
                     }
                 }
                 if (BedragJournaliseringCredit != 0.0m || bedragJournaliseringDebet != 0.0m) leeg = false;
+            }
+
+            // Checked after the children are pruned, so a node's own automatic post also counts
+            // when all of its children turned out to be empty. Children whose posts cancel out
+            // are each kept by their own call, which has already set leeg to false here.
+            if (behoudAutoJournaalposten && AutoJournaalpost != 0.0M)
+            {
+                leeg = false;
             }
 
             return leeg;
